First-time setup of the local settings database can be cut short after the file exists but before the login and storage location tables and their default rows are in place. From then on the file counts as finished, so those tables and rows are never set up and the login settings stay unusable until someone deletes the file by hand. Setup should store those tables and default rows completely or not at all, and a settings file that holds no tables should be set up properly on the next start. Healthy databases must behave as they do today.

MaintainDatabase decides everything about first-time setup from one question, whether the file is on disk. When DatabaseExists returns false it calls CreateIfNot and then CreateUserTablesAndDefaultValues. When it returns true, both are skipped and only CheckTablesExistAndCreateIfNot runs. So the login settings table, the storage location table and their default rows have a single chance to be created, in the same run that creates the file.

That chance is made of several independent steps. CreateUserProgramSettingsTable, CreateStorageLocationTable and CreateDefaultValues each open their own SqlCeConnection, do their work and close it. Nothing ties them together. If the process is killed, the disk fills up or a command throws anywhere between the creation of the file and the last insert, whatever has been written stays, and the rest is missing.

The next start then makes it permanent. The file exists, so the setup branch is skipped. The check function goes through the version table, the program settings table and the software update table, but asks nothing about the two tables created in the skipped branch. The login form calls ShowUserNameAndPassword to fill its fields, and that read probably goes to the login table, so I expect it to throw on every start afterwards.

The most direct remedy would be to treat the two user tables like the others, with an existence check per table. For that I need their bare names, and these methods only use ready-made statement beginnings such as CreateUserProgramSettingsTable and CreateUserStorageLocationTable from LocalDatabaseStrings. I don't want to cut a name out of a statement or repeat it here as a literal that can drift apart from the real one. A check per table would also leave a gap of its own, since a table can exist while its default row is missing.

Deleting the file in a catch block is the other obvious route. It covers an exception but not a killed process or a power loss, and it puts a delete of a user's settings file into start-up code. I would rather not have that there at all.

What I want is for the partial states to be impossible. SQL Server Compact allows CREATE TABLE inside a transaction, so both tables and both default rows can go into one SqlCeTransaction that is committed only after the last insert. If something throws first, disposing the transaction rolls the work back and the exception still reaches the caller as it does today. A killed process never reaches the commit, so its work isn't kept either.

With that in place the database has two states as far as this step goes, no tables or the full set. The question for the next start becomes simple: does the database contain any tables? DatabaseHasTables asks INFORMATION_SCHEMA.TABLES for a count, limited to TABLE_TYPE 'TABLE' so that system tables can't make an empty database look populated. No table name is needed for this.

The order inside the check function matters. The test has to come before CreateUserAccountSetupDatabaseVersionTable, because once that table exists the count is above zero and the evidence of an unfinished setup is gone. So I put it directly after the connection is opened, and the user tables are created over that same connection. MaintainDatabase is then left with creating the file, and the table work follows for new and existing files alike.

Take a run that dies right after CreateIfNot. Today the next start sees DatabaseExists return true, skips CreateUserTablesAndDefaultValues and goes on to the other tables, so the login table never appears. With the change, the next start opens the file, the count is 0, the two tables and their rows are created and committed, and the remaining checks follow.

Take a failure while the storage location row is being inserted. Today both tables and the login row are already stored, the storage location table has no row, and no later start puts one in. With the change, the rollback takes back the tables and the login row too, the count on the next start is 0 again, and the whole step is repeated from the beginning.

For a healthy database the count is above zero and the only difference is one small query per start. For a new file the outcome is what it is now: the same statements, the same parameters, empty strings for username, password and path, and true for the show-credentials flag. The public signature of MaintainDatabase doesn't move, so the main form's call stays as it is.

There is one case this doesn't mend. A file left behind by an earlier interrupted setup may since have received some of the other tables, or may hold one of the user tables without the other. Its count is above zero, so it is taken as populated and stays as it is. Telling that apart would need the table names, and guessing wrongly would mean altering a real user's settings, so I leave it out deliberately.

The helpers now take the open connection and the transaction instead of making their own connection. Every command has to carry that transaction, otherwise the provider may refuse it or run it outside the unit of work; that is the detail I would check first in review. The summary on DatabaseExists also claims that no further action is taken when the file exists, which isn't so, and I correct it because that belief is close to the root of the problem.

A test should pin the recovery: create an empty database file at the settings path with SqlCeEngine, call MaintainDatabase, and assert that ShowUserNameAndPassword returns true with an empty username and password. A second call to MaintainDatabase after UpdateLoginSettings should leave the stored values alone, which shows that a populated database isn't set up twice. The existing tests already assert that the credentials flag is true after MaintainDatabase, and that should continue to hold.

@@ -24,7 +24,6 @@
             {
                 //Create the database manually if it does not exist.
                 CreateIfNot();
-                CreateUserTablesAndDefaultValues();
             } //End if the database does not exist.
 
             CheckTablesExistAndCreateIfNot();   //If the Database did not exist, then this function will end up adding the needed tables. If it was there, then it will check to see if the tables are there and add them if not.
@@ -40,6 +39,12 @@
             using (conn)
             {
                 conn.Open();
+
+                //A database without any tables is either new or left over from a setup that was interrupted. This must be checked before any other table is added below.
+                if (!DatabaseHasTables(conn))
+                {
+                    CreateUserTablesAndDefaultValues(conn);
+                }
 
                 CreateUserAccountSetupDatabaseVersionTable(conn);
 
@@ -182,7 +187,7 @@
         }
 
         /// <summary>
-        /// This private function checks to see if the SDF file exists already. If it exists, no further action will be taken on the database.
+        /// This private function checks to see if the SDF file exists already. If it exists, the file is not created again, but its tables are still checked.
         /// </summary>
         /// <returns>TRUE if the file exists, else FALSE.</returns>
         private static bool DatabaseExists()
@@ -191,62 +196,70 @@
         }
 
         /// <summary>
-        /// This private function is used to create the tables and their default values after the database has been created.
-        /// </summary>
-        private static void CreateUserTablesAndDefaultValues()
-        {
-            CreateUserProgramSettingsTable();
-            CreateStorageLocationTable();
-            CreateDefaultValues();
-        }
-
-        /// <summary>
-        /// This private function creates default values in he database for the tables created in the database.
-        /// </summary>
-        private static void CreateDefaultValues()
-        {
-            SqlCeConnection sqlConn = new SqlCeConnection(LocalDatabaseStrings.ConnectionStringDigPilotProgramSettings);
-
-            using (sqlConn)
-            {
-                string cmdText = LocalDatabaseStrings.ProgramSettingsTableCreateDefaultRow;
-
-                SqlCeCommand command;
-
-                using (command = new SqlCeCommand(cmdText))
-                {
-                    command.Connection = sqlConn;
-                    command.CommandType = CommandType.Text;
-                    command.Parameters.Add(LocalDatabaseStrings.LoginParam_Username, SqlDbType.NVarChar).Value = string.Empty;
-                    command.Parameters.Add(LocalDatabaseStrings.LoginParam_Password, SqlDbType.NVarChar).Value = string.Empty;
-                    command.Parameters.Add(LocalDatabaseStrings.ShowLoginCredentials, SqlDbType.Bit).Value = true;
-
-                    sqlConn.Open();
-                    command.ExecuteNonQuery();
-                }
-
-                cmdText = LocalDatabaseStrings.StorageLocationTableCreateDefaultRow;
-
-                using (command = new SqlCeCommand(cmdText))
-                {
-                    command.Connection = sqlConn;
-                    command.CommandType = CommandType.Text;
-                    command.Parameters.Add(LocalDatabaseStrings.PathParameter, SqlDbType.NVarChar).Value = string.Empty;
-                    command.ExecuteNonQuery();
-                }
-
-                sqlConn.Close();
+        /// This private function checks to see if the database contains any tables apart from the system tables.
+        /// </summary>
+        /// <param name="conn">Open connection to the settings database.</param>
+        /// <returns>TRUE if there is at least one table, else FALSE.</returns>
+        private static bool DatabaseHasTables(SqlCeConnection conn)
+        {
+            const string cmdText = "SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE = N'TABLE'";
+
+            using (SqlCeCommand command = new SqlCeCommand(cmdText, conn))
+            {
+                command.CommandType = CommandType.Text;
+                return Convert.ToInt32(command.ExecuteScalar()) > 0;
+            }
+        }
+
+        /// <summary>
+        /// This private function is used to create the user tables and their default values in a database without tables. All of it is done in one transaction, so that an interrupted setup leaves no tables behind and is repeated at the next start.
+        /// </summary>
+        /// <param name="conn">Open connection to the settings database.</param>
+        private static void CreateUserTablesAndDefaultValues(SqlCeConnection conn)
+        {
+            using (SqlCeTransaction transaction = conn.BeginTransaction())
+            {
+                CreateUserProgramSettingsTable(conn, transaction);
+                CreateStorageLocationTable(conn, transaction);
+                CreateDefaultValues(conn, transaction);
+
+                //If anything above throws, this line is not reached and the transaction is rolled back when it is disposed.
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// This private function creates default values in the database for the tables created in the database.
+        /// </summary>
+        /// <param name="conn">Open connection to the settings database.</param>
+        /// <param name="transaction">Transaction that the setup runs in.</param>
+        private static void CreateDefaultValues(SqlCeConnection conn, SqlCeTransaction transaction)
+        {
+            using (SqlCeCommand command = new SqlCeCommand(LocalDatabaseStrings.ProgramSettingsTableCreateDefaultRow, conn, transaction))
+            {
+                command.CommandType = CommandType.Text;
+                command.Parameters.Add(LocalDatabaseStrings.LoginParam_Username, SqlDbType.NVarChar).Value = string.Empty;
+                command.Parameters.Add(LocalDatabaseStrings.LoginParam_Password, SqlDbType.NVarChar).Value = string.Empty;
+                command.Parameters.Add(LocalDatabaseStrings.ShowLoginCredentials, SqlDbType.Bit).Value = true;
+                command.ExecuteNonQuery();
+            }
+
+            using (SqlCeCommand command = new SqlCeCommand(LocalDatabaseStrings.StorageLocationTableCreateDefaultRow, conn, transaction))
+            {
+                command.CommandType = CommandType.Text;
+                command.Parameters.Add(LocalDatabaseStrings.PathParameter, SqlDbType.NVarChar).Value = string.Empty;
+                command.ExecuteNonQuery();
             }
         }
 
         /// <summary>
         /// This private function creates the user program settings table in the database.
         /// </summary>
-        private static void CreateUserProgramSettingsTable()
-        {
-            SqlCeConnection sqlConn = new SqlCeConnection(LocalDatabaseStrings.ConnectionStringDigPilotProgramSettings);
-
-            using (sqlConn)
+        /// <param name="conn">Open connection to the settings database.</param>
+        /// <param name="transaction">Transaction that the setup runs in.</param>
+        private static void CreateUserProgramSettingsTable(SqlCeConnection conn, SqlCeTransaction transaction)
+        {
+            using (SqlCeCommand command = new SqlCeCommand())
             {
                 StringBuilder sb = new StringBuilder(LocalDatabaseStrings.CreateUserProgramSettingsTable);
                 sb.Append('(');
@@ -263,27 +276,22 @@
                 sb.Append(LocalDatabaseStrings.NotNullDefault);
                 sb.Append(')');
 
-                SqlCeCommand command;
-
-                using (command = new SqlCeCommand(sb.ToString()))
-                {
-                    command.Connection = sqlConn;
-                    command.CommandType = CommandType.Text;
-                    sqlConn.Open();
-                    command.ExecuteNonQuery();
-                    sqlConn.Close();
-                }
+                command.Connection = conn;
+                command.Transaction = transaction;
+                command.CommandType = CommandType.Text;
+                command.CommandText = sb.ToString();
+                command.ExecuteNonQuery();
             }
         }
 
         /// <summary>
         /// This private function creates the user storage location table in the database.
         /// </summary>
-        private static void CreateStorageLocationTable()
-        {
-            SqlCeConnection sqlConn = new SqlCeConnection(LocalDatabaseStrings.ConnectionStringDigPilotProgramSettings);
-
-            using (sqlConn)
+        /// <param name="conn">Open connection to the settings database.</param>
+        /// <param name="transaction">Transaction that the setup runs in.</param>
+        private static void CreateStorageLocationTable(SqlCeConnection conn, SqlCeTransaction transaction)
+        {
+            using (SqlCeCommand command = new SqlCeCommand())
             {
                 StringBuilder sb = new StringBuilder(LocalDatabaseStrings.CreateUserStorageLocationTable);
                 sb.Append('(');
@@ -291,18 +299,11 @@
                 sb.Append(LocalDatabaseStrings.NVarChar250NotNullDefault);
                 sb.Append(')');
 
-                SqlCeCommand command;
-
-                using (command = new SqlCeCommand(sb.ToString()))
-                {
-                    command.Connection = sqlConn;
-                    command.CommandType = CommandType.Text;
-
-                    sqlConn.Open();
-
-                    command.ExecuteNonQuery();
-                    sqlConn.Close();
-                }
+                command.Connection = conn;
+                command.Transaction = transaction;
+                command.CommandType = CommandType.Text;
+                command.CommandText = sb.ToString();
+                command.ExecuteNonQuery();
             }
         }
     }
